Reading working hours back from a device accepts whatever number the memory bank holds. Writing is limited to 0 to 100, but a blank or corrupted bank still produces a row with an impossible figure, even a negative one when every byte is FF. An operator cannot tell such a row from a real reading. A stored value outside 0 to 100 should be refused on reading with the same out-of-range error that writing gives, and no row should be added for it. Valid values, and the checks and message on writing, must stay as they are.

The two directions of this feature disagree about what a working-hours value is. WriteWorkingHours refuses anything above 100 or below 0 with an ArgumentException built from Script_FeatureValueNotWithinRange. ProcessDeviceMessage has no such rule: it reverses the bytes, passes them through BitConverter.ToInt32 and hands the result straight to AddWorkingHoursRow. Whatever four bytes the device returns become a row.

That matters because the bank is not only ever filled by this class. A device that was never set up, or whose memory is damaged, can hold any 32-bit pattern. Erased memory commonly reads as FF in every byte, and that is the worst case here. The stored number is unsigned, but the present code reads it as signed, so a large value does not just look too big, it turns negative.

Take a reply of FF FF FF FF. Reversed it is the same, ToInt32 gives -1, and a row with -1 working hours is added. With an unsigned read it is 4294967295, which fails the range check, so the ArgumentException is raised before AddWorkingHoursRow is reached. A reply of 00 00 00 FF gives a row of 255 today and is refused in the same way afterwards. A good reply of 00 00 00 2A becomes 2A 00 00 00 after the reversal and yields 42 both before and after.

I want one rule, not two copies that can drift, so the limits become constants and both directions call a single CheckWorkingHoursRange. Its parameter is a long, because it has to take the int a caller wants to write and the uint that comes off the device. Both convert to long implicitly and keep their value. Casting the uint to int before checking would happen to catch these cases too, since the negatives fall below 0, but it would judge a number the device never stored.

The other choices on the reading side are weaker. Clamping 4294967295 to 100 would show a believable figure that is simply false. Returning quietly without a row would hide the fault, and nobody would learn why the value is missing. Throwing fits what the method already does with bad input, since a reply of fewer than four bytes makes the conversion throw. How the communication layer reports an exception from this method still has to be checked, but it must probably cope with one already because of that short-reply case.

On the writing side nothing should be noticeable. The check still runs before FeatureData is cleared, so a refused write leaves the cached rows alone. The range text is now put together from the two limits and still comes out as 0-100, with the same "Working Hours" name and the same exception type. Because the write is queued with ReadWriteStatus.ReadOnWrite, the value is probably read back afterwards. If that read returns something impossible, the cleared rows are not replaced by a false one.

Some edges stay deliberately untouched. Both 0 and 100 remain valid in each direction, because the comparisons are strict. ToUInt32 needs four bytes just as ToInt32 does, so a short reply still throws, and the comment beside it only needs the new method name. The cast back to int for AddWorkingHoursRow comes after the check, where the value is at most 100 and cannot overflow. The header comment should also say that reading now checks the range, since it describes ProcessDeviceMessage as merely turning bytes into a row.

Tests should pin the boundaries on reading: 00 00 00 00 and 00 00 00 64 each add a row, with 0 and 100, while 00 00 00 65 and FF FF FF FF raise an ArgumentException and add none. On writing, -1 and 101 should still be refused with the existing message and without clearing the cached rows. FeatureWorkingHours creates this class through its constructor, which keeps its signature, so that code needs no change.

@@ -3,7 +3,9 @@
  * reads it back the same way. WriteWorkingHours checks the range, clears the cached rows for this
  * feature and queues the device write with read-on-write status. The queued write unlocks, writes
  * and relocks the bank. HandleWorkingHoursReceived reads the bank and passes the bytes to
- * ProcessDeviceMessage, which turns them into a row.
+ * ProcessDeviceMessage, which applies the same range check and turns the value into a row. A stored
+ * value outside the range, such as that of a blank bank, raises an ArgumentException and adds no
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,31 @@
 {
     internal class WorkingHoursCache : WorkingHoursScriptBase
     {
+        // Limits for a working-hours value, whether it is to be written or was read from the device.
+        private const int MinWorkingHours = 0;
+        private const int MaxWorkingHours = 100;
+
         public WorkingHoursCache(ICommunicationManager commManager) : base(commManager) {}
 
         public override void WriteWorkingHours(int workingHours, NetworkNode node)
         {
-            if (workingHours > 100)
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working Hours", "0-100"));
-
-            if (workingHours < 0)
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working Hours", "0-100"));
+            CheckWorkingHoursRange(workingHours);
 
             FeatureData[FeatureSet.WorkingHours.Value].Clear();
 
             QueueAction(() => WriteWorkingHoursToDevice(workingHours, node),
                         FeatureSet.WorkingHours.Value, ReadWriteStatus.ReadOnWrite, node);
+        }
+
+        // Takes a long so that both the int to be written and the unsigned 32-bit number read from
+        // the device fit without changing their value.
+        private static void CheckWorkingHoursRange(long workingHours)
+        {
+            if (workingHours < MinWorkingHours || workingHours > MaxWorkingHours)
+            {
+                var range = MinWorkingHours + "-" + MaxWorkingHours;
+                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working Hours", range));
+            }
         }
 
         protected override void WriteWorkingHoursToDevice(int workingHours, NetworkNode node)
@@ -56,11 +69,17 @@
             var data = message.Data;
 
             // Reversing undoes the write's byte order, so 00 00 00 2A becomes 2A 00 00 00 and
-            // ToInt32 reads 42 from the first four bytes; fewer than four bytes makes ToInt32
+            // ToUInt32 reads 42 from the first four bytes; fewer than four bytes makes ToUInt32
             // throw.
             Array.Reverse(data);
 
-            AddWorkingHoursRow(BitConverter.ToInt32(data, 0));
+            var storedValue = BitConverter.ToUInt32(data, 0);
+
+            // The bank can hold any 32-bit number. FF FF FF FF reads as 4294967295 here, where a
+            // signed read would give -1; neither is a working-hours value.
+            CheckWorkingHoursRange(storedValue);
+
+            AddWorkingHoursRow((int)storedValue);
         }
 
         public override List<ushort> UsedMemoryBanks()
